Success feedback misbehaves when successes come quickly. A third success during the first two lands on an overlay that is already playing, so it gets only the tail of that animation. Each success should get a full-length overlay. When none is free, the one showing longest should start over. The copy should also start hidden, like the other overlays.

Deactivating the feedback object mid-overlay is worse: the overlay stays on for good, and failure feedback never plays again. After reactivation, interrupted feedback should be gone and new requests should work. Endless failure feedback must survive this.

The good routine decides which overlay to use by asking the main animator how far it has progressed. If `normalizedTime` is above 0 and a copy is assigned, it takes the copy; otherwise it takes the main object. That answers whether the main overlay is playing, but nothing asks whether the copy is. The routine then activates the chosen object, waits for `goodAnimClip.length`, and deactivates it whether or not another success has started using it in the meantime.

With a clip of one second and successes at 0, 0.4 and 0.8, the first takes the main object and the second takes the copy. The third finds the main animator still advanced and also takes the copy, which is already active, so `SetActive(true)` does nothing. The second success's timer hides the copy at 1.4. The third success has then had 0.6 seconds of an animation that was already under way, and its own timer at 1.8 hides something that is already gone.

Without a copy it is simpler and just as wrong: every overlapping success lands on the main object and the earliest timer cuts it off. Two successes in the same frame also collapse into one, because the main animator has not advanced when the second one asks. The animator is the wrong source of truth here; the routine needs its own record of who is using which overlay.

So I give each overlay a number saying which success it is showing, with 0 meaning free. Successes are numbered upwards from one counter, so picking the overlay with the lowest number settles the whole choice: a free overlay wins if there is one, and otherwise the one that has been showing longest. The main object comes first in the list and only a strictly lower number replaces it, so it is still preferred when both are free.

The same number tells a finished timer whether it still owns its overlay. In the example, the third success picks the main object, which goes from 1 to 3. At 1.0 the first routine wakes, sees 3 instead of 1, and leaves it alone. The copy goes at 1.4, and the main object goes at 1.8, a full second after the third success. Restarting the overlay means switching it off and on within the routine. The present code already relies on activation to start the animation, so this adds no dependency on state names. It does assume the animators reset when disabled, which is Unity's default but has to be checked on these objects.

I considered instantiating another copy whenever both are busy, so that no success ever interrupts another. The scene provides exactly one main object and one optional copy, though, and stacking an unbounded number of overlays over each other probably looks worse than restarting the oldest. I also considered storing the `Coroutine` handles and stopping the old one on takeover. That needs an extra field per overlay plus a separate way to rank them by age, while one integer covers both.

The second problem comes from Unity stopping a GameObject's coroutines when it is deactivated. Anything a routine meant to do after its wait simply never happens. For bad feedback, `_isBadFeedbackRunning` has been set to true and nothing sets it back, so the guard rejects every later request while the bad objects remain switched on. For good feedback the main object stays active, its animator counts as advanced once it runs again, and every later success goes to the copy, so nothing ever hides the main one. My new numbers would go stale in the same way, which is one more reason to solve this together with the overlap.

The repair belongs in `OnEnable`. Doing it in `OnDisable` would toggle objects while the hierarchy may itself be in the middle of deactivating, which Unity can object to; `Awake` already switches these objects off during activation, so that direction is established here. `OnEnable` first calls `StopAllCoroutines`, because disabling only the component leaves coroutines running, and an old bad timer could otherwise end a newer bad overlay early. It then hides and frees the good overlays and finishes the bad feedback. On the first activation it runs right after `Awake` and finds nothing to clean up.

Finishing bad feedback has a rule I don't want to write twice: in the endless state the bad objects stay visible. I therefore let the tail of the bad routine become its own method, used both by the timer and by `OnEnable`. A HUD that has entered the endless state keeps its bad objects through a deactivation, while the guard is still released. `Awake` also has to hide the copy, which it currently skips; a copy saved as active in the scene would be on screen before any success, and the bookkeeping would wrongly treat it as free.

The operation HUD calls all three public methods and the QTE HUD calls the good and bad ones, none with arguments, so the signatures stay as they are. The overlay choice stays inside the routine, so a request made while the object is inactive still stops at `StartCoroutine` and changes no state. One thing to check is whether any script requests feedback from its own `OnEnable` during the same activation, since this component's `OnEnable` could run later and clear it.

A play mode test should use a short clip and pin the three-success sequence, asserting that the main object is active after the first timer would have ended and inactive after the third. It should repeat the overlap with no copy assigned, and fire two successes in one frame expecting both objects active. For interruption, it should start good and bad feedback, deactivate and reactivate the object, and check that everything is hidden and a new bad request shows. The same sequence after `ShowEndlessBadFeedback` should leave the bad texture object visible.

@@ -1,11 +1,13 @@
 /*
  * Plays short success and failure feedback overlays on timers. Good feedback shows an animator
- * object for the length of goodAnimClip. It switches to the copy when the main object's animator
- * has already advanced, so overlapping successes can both show. Bad feedback shows its objects for
+ * object for the length of goodAnimClip. Overlapping successes use the copy as well, and when no
+ * overlay is free, the one showing longest starts over. Bad feedback shows its objects for
  * _badAnimLenght seconds, and new requests are ignored while one is running. After
  * ShowEndlessBadFeedback, the routine leaves the bad objects visible instead of hiding them.
+ * Enabling the component again clears feedback that was cut off, except the endless one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,7 +28,19 @@
     private GameObject badTextureObj;
 
     /// <summary>
-    /// Guards ShowBadFeedback so only one bad routine runs at a time.
+    /// A success overlay and the number of the success it is showing, 0 while it is free.
+    /// </summary>
+    private class GoodOverlay
+    {
+        public GameObject Obj;
+        public int ShowId;
+    }
+
+    private readonly List<GoodOverlay> _goodOverlays = new List<GoodOverlay>();
+    private int _lastGoodShowId = 0;
+
+    /// <summary>
+    /// Guards ShowBadFeedback so only one bad routine runs at a time. Cleared by EndBadFeedback.
     /// </summary>
     private bool _isBadFeedbackRunning = false;
     /// <summary>
@@ -42,8 +56,27 @@
     {
         inEndlessBadLoop = false;
         goodObj.gameObject.SetActive(false);
+        _goodOverlays.Add(new GoodOverlay { Obj = goodObj.gameObject });
+        if (goodObjCopy != null)
+        {
+            goodObjCopy.gameObject.SetActive(false);
+            _goodOverlays.Add(new GoodOverlay { Obj = goodObjCopy.gameObject });
+        }
         badObj.SetActive(false);
         badTextureObj.SetActive(false);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines mid-wait, so what they left behind is
+        // cleaned up here.
+        StopAllCoroutines();
+        foreach (GoodOverlay overlay in _goodOverlays)
+        {
+            overlay.Obj.SetActive(false);
+            overlay.ShowId = 0;
+        }
+        EndBadFeedback();
     }
 
     public void ShowGoodFeedback()
@@ -53,23 +86,29 @@
 
     IEnumerator ShowGoodObjRoutine()
     {
-        GameObject goodObjFeedbackToUse = null;
-        // A normalizedTime above 0 means the main animator has already progressed in its state, so
-        // the copy plays instead.
-        if (goodObj.GetCurrentAnimatorStateInfo(0).normalizedTime > 0 && goodObjCopy != null)
+        // The lowest ShowId belongs to a free overlay if there is one, and otherwise to the one
+        // that has been showing longest.
+        GoodOverlay overlay = _goodOverlays[0];
+        foreach (GoodOverlay other in _goodOverlays)
         {
-            goodObjFeedbackToUse = goodObjCopy.gameObject;
-        }
-        else if (goodObj != null)
-        {
-            goodObjFeedbackToUse = goodObj.gameObject;
+            if (other.ShowId < overlay.ShowId)
+            {
+                overlay = other;
+            }
         }
 
-        if (goodObjFeedbackToUse != null)
+        int showId = ++_lastGoodShowId;
+        overlay.ShowId = showId;
+        // Off and on again, so an overlay that is still playing starts over.
+        overlay.Obj.SetActive(false);
+        overlay.Obj.SetActive(true);
+        yield return new WaitForSeconds(goodAnimClip.length);
+
+        // If a newer success has taken this overlay over, that one hides it.
+        if (overlay.ShowId == showId)
         {
-            goodObjFeedbackToUse.gameObject.SetActive(true);
-            yield return new WaitForSeconds(goodAnimClip.length);
-            goodObjFeedbackToUse.gameObject.SetActive(false);
+            overlay.Obj.SetActive(false);
+            overlay.ShowId = 0;
         }
     }
 
@@ -95,6 +134,11 @@
         _isBadFeedbackRunning = true;
         yield return new WaitForSeconds(_badAnimLenght);
         
+        EndBadFeedback();
+    }
+
+    void EndBadFeedback()
+    {
         // In the endless state, both bad objects stay active after the timer.
         if(!inEndlessBadLoop)
         {
